Re-saving a chart of accounts for a year and month that already sit in the book has no safe single path. Callers must remember to delete that period first and then insert. Otherwise a second header and a second set of accounts pile up for the same period. I want one call that replaces a period's catalog. It should refuse to run when the old rows could not be cleared.

For any non-null catalog, InsertCatalog hands a new header and its detail lists to Functions.InsertinBook under the book key. Nothing there checks whether the same year and month are already stored. UpdateCatalog only helps when the caller holds the Id of the existing book entry. When a catalog for a period is regenerated from scratch, the caller has no Id. It has to call DeleteRows with the year and month and then InsertCatalog. If either step is forgotten or done out of order, the period ends up with duplicate rows.

The class already has both halves. DeleteRows clears the detail table and then the header table for one year and month. InsertCatalog writes the new catalog. So I want a ReplaceCatalog(Catalogo) that takes the period from catalog.Anio and catalog.Mes, deletes it, and inserts. I am not folding this into InsertCatalog behind a flag. Callers rely on InsertCatalog's current plain behaviour, and a separate method leaves every existing call unchanged.

The dangerous case is that DeleteRows does nothing when headerTableName or detailTableName is empty. That happens whenever the constructor resolved no connection string. It also does nothing when the year is not positive or the month is empty. In each of those cases, deleting "silently" and then inserting would quietly create exactly the duplicate this method exists to prevent. So ReplaceCatalog checks the same conditions up front and returns 0 without touching the database, the same result a null catalog already gives. Anio is passed as an Integer field value and Mes as a String field value, so I read them through Convert.ToInt32 and Convert.ToString. That works whatever their declared types probably are. A null Anio converts to 0 and is refused. Errors from DeleteRows and InsertCatalog already arrive rewrapped by those methods, so I add no extra wrapping. Otherwise the messages would be nested twice. The replace is not transactional. If the insert fails after the delete, the period is left empty. I accept that because the two methods open their own work independently, and I state it in the doc comment.

Example: a catalog with Anio 2024, Mes "01", and rows for 2024/01 already present. Today, calling InsertCatalog writes a second 2024/01 header with its accounts. With ReplaceCatalog, DeleteRows(2024, "01") removes the old detail and header rows first. Then InsertCatalog writes the new ones, and its return value is passed back. A catalog with Anio 0, or one built on a writer whose table names stayed null, returns 0 and runs no SQL.

Tests should cover four things. The null-catalog and zero-year cases should return 0 without any database call. A writer with unresolved table names should return 0. A second replace of the same period should leave exactly one header. I also update the class summary so it mentions the combined path.

@@ -4,7 +4,8 @@
  * exists, the header and detail table names. InsertCatalog and UpdateCatalog turn a Catalogo into
  * a list of header field values and a list of per-account field lists, then pass them under the
  * same book key to Functions. DeleteRows uses the resolved table names to remove one year/month
- * with two SQL statements, the detail table first.
+ * with two SQL statements, the detail table first. ReplaceCatalog combines the two: it clears the
+ * catalog's own year/month and then inserts it, so a period is never stored twice.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,36 @@
         {
             throw new Exception(string.Format(StringResources.a(87690202), ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Deletes the rows stored for the catalog's year and month and then inserts the catalog,
+    /// returning what InsertCatalog returns. Returns 0 without touching the database when the
+    /// catalog is null, its year is not positive, its month is empty or the table names were not
+    /// resolved, because DeleteRows would skip the delete and the insert would duplicate the
+    /// period. The delete and the insert are not one transaction.
+    /// </summary>
+    public int ReplaceCatalog(Catalogo catalog)
+    {
+        if (catalog == null)
+        {
+            return 0;
+        }
+
+        if (string.IsNullOrEmpty(this.headerTableName) || string.IsNullOrEmpty(this.detailTableName))
+        {
+            return 0;
+        }
+
+        int year = Convert.ToInt32(catalog.Anio);
+        string month = Convert.ToString(catalog.Mes);
+        if (year <= 0 || string.IsNullOrEmpty(month))
+        {
+            return 0;
+        }
+
+        this.DeleteRows(year, month);
+        return this.InsertCatalog(catalog);
     }
 
     /// <summary>
